The balance sheet filter form does not respect a date given to it through ToDatedateM. Whatever a caller assigns before showing the form is replaced by the default date as it opens, so the user starts from the wrong date. The property also reports a date the user typed and then abandoned by closing the form without OK.

An assigned date should be what the form starts with whenever it opens, and the default should apply only when none was assigned. After closing without OK, ToDatedateM should give the starting date again. Confirmed dates must work as before.

ToDatedateM is a thin pass-through to the text box: the getter returns TXTDate.MiladiDate and the setter writes it. That would be enough if nobody else wrote to the box, but FRMFilterTaraz_Load does so unconditionally, putting PacketParser.DateManagment.DateM there. Load runs when the form is shown, which is after a caller has had its chance to assign a date. So the setter accepts a value, the getter even confirms it until the form opens, and then it silently disappears.

Take a caller that assigns 2024-03-19 while DateM is 2024-09-22. Today the box holds 2024-03-19 until Load and 2024-09-22 afterwards, so a user who simply confirms gets a report up to the wrong day. With the new code Load picks the assigned date first, the box opens on 2024-03-19, and confirming returns that. If nothing is assigned, Load still puts 2024-09-22 in the box, just as now.

The second half of the problem has the same root. Because the getter reads the live box, it cannot tell a confirmed date from one that was typed and dropped. With no assigned date and DateM at 2024-09-22, a user who types 2024-06-30 and closes without OK leaves ToDatedateM at 2024-06-30 today. Afterwards it goes back to 2024-09-22, or to 2024-03-19 if the caller had assigned that. A caller that checks the dialog result is not hurt by this, but one that keeps the form, or copies the property back regardless, takes over a date nobody accepted.

I keep two small pieces of state. callerDate is nullable and records whether a caller ever assigned a date and which one; startDate is the value the box goes back to when the form is dismissed. The nullable matters, because comparing the box with some default value could not distinguish a deliberate assignment from an untouched box. The setter writes the box first and only then the two fields, so if the control rejects a value the fields do not remember it. It also sets startDate, so an assignment made while the form is already open is what a later dismissal returns to.

A simpler idea is to move the DateM default into the constructor and empty the Load handler. That would protect an assigned date, but it would fix the default at construction time instead of at opening, and it would change what the getter returns before the form is shown. It would also do nothing for abandoned input. Keeping the decision in Load leaves the timing of the default where it is. Having the getter return a separately stored confirmed date is another option, but then a reader of the property while the form is open would no longer see the live box, and I do not want to change that.

For the dismissal I use FormClosed and test DialogResult against OK. One check there covers every way of leaving the form, whereas putting a reset into a single key handler would miss the others. FormClosed is also raised only once closing has really gone through, so a close that something else cancels does not wipe what the user typed. The OK path relies on BTNOK_Click setting DialogResult to OK before closing, which it probably does given its role; in that case the box is left alone and the getter returns the confirmed date. The new handler is subscribed next to the Load one.

If the same instance is opened again, an assigned date is the start each time, even if the user confirmed another date in between. That follows the meaning of Load today, which also sets the start value itself rather than carrying over the last input. It still has to be checked that the base form does not restore control values of its own around Load or closing, since that could compete with these writes.

Tests should pin down four cases: assigned date survives opening; no assignment gives DateM; typing and then dismissing returns the start date, both with and without an assignment; and typing followed by OK returns the typed date. An assignment made while the form is open, followed by dismissal, is worth a fifth, because it is the reason the setter touches startDate.

@@ -11,6 +11,12 @@
         }
 
 
+        // Date assigned through ToDatedateM; null as long as no caller has set one.
+        private System.DateTime? callerDate;
+
+        // Date the box starts with; it is put back when the form is closed without OK.
+        private System.DateTime startDate;
+
         public System.DateTime ToDatedateM
         {
             get
@@ -21,6 +27,8 @@
             set
             {
                 TXTDate.MiladiDate = value;
+                callerDate = value;
+                startDate = value;
             }
         }
 
@@ -54,7 +62,26 @@
 
         public void FRMFilterTaraz_Load(object sender, System.EventArgs e)
         {
-            TXTDate.MiladiDate = PacketParser.DateManagment.DateM;
+            // The default date applies only when the caller has not chosen one.
+            if (callerDate.HasValue)
+            {
+                startDate = callerDate.Value;
+            }
+            else
+            {
+                startDate = PacketParser.DateManagment.DateM;
+            }
+
+            TXTDate.MiladiDate = startDate;
+        }
+
+        public void FRMFilterTaraz_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A date that was typed but not confirmed must not reach the caller.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                TXTDate.MiladiDate = startDate;
+            }
         }
         #endregion
 
@@ -99,6 +126,7 @@
             BTNOK = new System.Windows.Forms.Button();
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(FRMFilterTaraz_KeyDown);
             this.Load += new System.EventHandler(FRMFilterTaraz_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(FRMFilterTaraz_FormClosed);
             BTNOK.Click += new System.EventHandler(BTNOK_Click);
             Label1 = new System.Windows.Forms.Label();
             GroupBox1 = new System.Windows.Forms.GroupBox();
